The Form1 UI tests repeat the same few steps over and over. Every calculation test types a length and an angle into two boxes and presses a button inside MessageOf. Each "this case" switch repeats the same three enabled-state checks. The two-line "対辺の…長さを表示" placeholder is spelled out four times. This makes the tests long and makes a mistyped box or button easy to miss. The reset test also presses the three switch buttons without checking what they do. The repeated steps should be written once, with no check dropped or loosened. The reset test should check the switches as thoroughly as the dedicated test.

Each calculation in these tests follows the same pattern. The test sets the text of a length box, sets the text of an angle box, and calls MessageOf with the PerformClick of one compute button. The test then asserts either that no message box appeared (Assert.Null) or that a particular message text appeared. This happens for sinline/sinangle/sinbtn, TextBox1/TextBox2/Button1 and TextBox3/TextBox4/Button2. It happens again in the three other-angle computations (Button4, Button5, Button6) and in the reset test. The not-a-number and out-of-range tests repeat it with sinline and sinangle. The only things that vary are which two boxes, which two strings and which button.

The switch presses are duplicated in the same way. ThisCase_SwitchesToOtherAngleAndComputesFromIt presses Button7, Button8 and Button9. After each press it asserts the same three things: the angle box is disabled, the compute button is disabled, and the box for the other acute angle is enabled. That is three nearly identical four-line groups. The reset test presses the same three buttons with no checks at all. So the reset test only exercises the reset after switching if the switches actually worked, and nothing confirms that they did.

The placeholder "対辺の" + Constants.vbCrLf + "長さを表示" is written out in the reset test for both sinlinedata and Label11. It also appears in NotANumber_AsksForANumberAndKeepsLabel and LengthOutOfRange_ShowsOtherError. If that text ever changes, four places have to agree.

I plan two small helpers and one shared value, declared next to MessageOf because they build on it. The first helper, MessageAfterComputing, takes the length box, its text, the angle box, its text and the compute button. It sets both texts in that order and returns whatever MessageOf returns. It returns the message rather than asserting null inside the helper. That way the error-path tests can use it too: they pass the result to Assert.Equal with the expected message, and the success-path callers wrap it in Assert.Null. This keeps each test's expectation visible at the call site. Asserting inside the helper would force a second helper for the error cases.

The second helper, SwitchToOtherAngle, takes the switch button, the angle box it disables, the compute button it disables and the other-angle box it enables. It presses the button and makes the three assertions in the order the test already uses. The parameter types are TextBox and Button. The reset test collects form.sinline through form.TextBox7 into one implicitly typed array and reads Text from each, so they probably all share the TextBox type. The compute buttons are all driven through PerformClick, so they are probably Button. This still has to be checked against the designer fields, but nothing here suggests otherwise.

The shared placeholder becomes a private static readonly string named OppositePlaceholder, built from the same concatenation. I choose static readonly over const so that nothing depends on whether Constants.vbCrLf counts as a compile-time constant. The one-line "底辺の長さを表示" appears once, so it stays inline.

In the reset test I replace only the sinbtn and Button2 steps with MessageAfterComputing. The lone form.TextBox1.Text = "20" stays where it is, between those two calls, so the order of the text assignments does not change. The later block sets TextBox5, TextBox6 and TextBox7 and then presses only Button5. It does not fit the two-box shape, so it stays as written. The three bare switch presses become SwitchToOtherAngle calls with the same arguments as in the dedicated test. This is the sharpening part. The reset test now fails at the switch if a switch misbehaves, instead of failing later with a confusing reset assertion.

One edge case concerns those new reset-test checks. When Button7 is pressed there, sinangle already holds "30" and Button2 has just run, unlike in the fresh-form test. The enabled states probably do not depend on box contents. The presses also happen in the same Button7, Button8, Button9 order and are asserted right after each press, exactly as the dedicated test does. So the expectations should hold. If they do not, that reveals a real difference in behaviour after a computation, which is worth knowing.

Nothing about expected values changes. Take sinline "10" and sinangle "30" with sinbtn. Today the test sets both texts, MessageOf returns null, and the label reads "対辺は 5.0". With the helper, MessageAfterComputing(form.sinline, "10", form.sinangle, "30", form.sinbtn) performs the same two assignments and the same press, returns the same null, and the label assertion is untouched. Take "abc" with "30" instead. MessageOf still returns "数値を入力してください。", which Assert.Equal compares exactly as before. Then sinlinedata.Text is compared with OppositePlaceholder, which is the same "対辺の\r\n長さを表示" the inline expression produced.

The comments that explain the expected values stay next to the assertions they describe. The comment above the switch in the dedicated test still describes exactly what SwitchToOtherAngle asserts. The reset comment about placeholders "split by CRLF" also remains true. MessageOf, ShownForm1 and the test method names do not change, so nothing that runs or filters these tests is affected.

@@ -69,6 +69,29 @@
             return text;
         }
 
+        // 対辺を示す二つのラベルの初期表示(改行で二行に分かれる)
+        private static readonly string OppositePlaceholder = "対辺の" + Constants.vbCrLf + "長さを表示";
+
+        /// <summary>
+        /// Types the length and the angle into their boxes, presses the compute button and returns
+        /// the text of any message box it opened, or null when none appeared.
+        /// </summary>
+        private static string MessageAfterComputing(TextBox length, string lengthText, TextBox angle, string angleText, Button compute)
+        {
+            length.Text = lengthText;
+            angle.Text = angleText;
+            return MessageOf(compute.PerformClick);
+        }
+
+        // 「この場合」ボタンを押し、角度の欄と計算ボタンが使えなくなり、もう一方の鋭角の欄が使えることを確かめる
+        private static void SwitchToOtherAngle(Button thisCase, TextBox angle, Button compute, TextBox otherAngle)
+        {
+            thisCase.PerformClick();
+            Assert.False(angle.Enabled);
+            Assert.False(compute.Enabled);
+            Assert.True(otherAngle.Enabled);
+        }
+
         [Fact]
         public void Start_OpensMainWindowWithThisCaseAnglesDisabled()
         {
@@ -87,11 +110,9 @@
         {
             using (var form = ShownForm1())
             {
-                form.sinline.Text = "10";
-                form.sinangle.Text = "30";
                 // The expected value is 10 × sin 30° = 5, shown by this button with one decimal
                 // place as 5.0.
-                Assert.Null(MessageOf(form.sinbtn.PerformClick));
+                Assert.Null(MessageAfterComputing(form.sinline, "10", form.sinangle, "30", form.sinbtn));
                 Assert.Equal("対辺は 5.0", form.sinlinedata.Text);
             }
         }
@@ -101,9 +122,7 @@
         {
             using (var form = ShownForm1())
             {
-                form.TextBox1.Text = "20";
-                form.TextBox2.Text = "30";
-                Assert.Null(MessageOf(form.Button1.PerformClick));
+                Assert.Null(MessageAfterComputing(form.TextBox1, "20", form.TextBox2, "30", form.Button1));
                 // The expected value is 20 × cos 30° ≈ 17.3205, shown with three decimals as
                 // 17.320.
                 Assert.Equal("底辺は 17.320", form.Label7.Text);
@@ -115,9 +134,7 @@
         {
             using (var form = ShownForm1())
             {
-                form.TextBox3.Text = "4";
-                form.TextBox4.Text = "60";
-                Assert.Null(MessageOf(form.Button2.PerformClick));
+                Assert.Null(MessageAfterComputing(form.TextBox3, "4", form.TextBox4, "60", form.Button2));
                 // The expected value is 4 × tan 60° ≈ 6.9282, shown as 6.928.
                 Assert.Equal("対辺は 6.928", form.Label11.Text);
             }
@@ -132,35 +149,20 @@
                 // Each of Button7, Button8 and Button9 disables its angle box and compute button
                 // and enables the box for the other acute angle. A disabled button would ignore
                 // PerformClick.
-                form.Button7.PerformClick();
-                Assert.False(form.sinangle.Enabled);
-                Assert.False(form.sinbtn.Enabled);
-                Assert.True(form.TextBox5.Enabled);
-                form.sinline.Text = "10";
-                form.TextBox5.Text = "60";
-                Assert.Null(MessageOf(form.Button4.PerformClick));
+                SwitchToOtherAngle(form.Button7, form.sinangle, form.sinbtn, form.TextBox5);
+                Assert.Null(MessageAfterComputing(form.sinline, "10", form.TextBox5, "60", form.Button4));
                 // The expected value is 10 × cos 60° = 5, here shown with three decimals as 5.000,
                 // unlike the 5.0 from sinbtn.
                 Assert.Equal("対辺は 5.000", form.sinlinedata.Text);
 
-                form.Button8.PerformClick();
-                Assert.False(form.TextBox2.Enabled);
-                Assert.False(form.Button1.Enabled);
-                Assert.True(form.TextBox6.Enabled);
-                form.TextBox1.Text = "20";
-                form.TextBox6.Text = "60";
-                Assert.Null(MessageOf(form.Button5.PerformClick));
+                SwitchToOtherAngle(form.Button8, form.TextBox2, form.Button1, form.TextBox6);
+                Assert.Null(MessageAfterComputing(form.TextBox1, "20", form.TextBox6, "60", form.Button5));
                 // The expected value is 20 × sin 60° ≈ 17.320, the same base as from the 30°
                 // angle.
                 Assert.Equal("底辺は 17.320", form.Label7.Text);
 
-                form.Button9.PerformClick();
-                Assert.False(form.TextBox4.Enabled);
-                Assert.False(form.Button2.Enabled);
-                Assert.True(form.TextBox7.Enabled);
-                form.TextBox3.Text = "4";
-                form.TextBox7.Text = "30";
-                Assert.Null(MessageOf(form.Button6.PerformClick));
+                SwitchToOtherAngle(form.Button9, form.TextBox4, form.Button2, form.TextBox7);
+                Assert.Null(MessageAfterComputing(form.TextBox3, "4", form.TextBox7, "30", form.Button6));
                 // The expected value is 4 ÷ tan 30° ≈ 6.928, matching 4 × tan 60° above.
                 Assert.Equal("対辺は 6.928", form.Label11.Text);
             }
@@ -171,16 +173,12 @@
         {
             using (var form = ShownForm1())
             {
-                form.sinline.Text = "10";
-                form.sinangle.Text = "30";
-                Assert.Null(MessageOf(form.sinbtn.PerformClick));
+                Assert.Null(MessageAfterComputing(form.sinline, "10", form.sinangle, "30", form.sinbtn));
                 form.TextBox1.Text = "20";
-                form.TextBox3.Text = "4";
-                form.TextBox4.Text = "60";
-                Assert.Null(MessageOf(form.Button2.PerformClick));
-                form.Button7.PerformClick();
-                form.Button8.PerformClick();
-                form.Button9.PerformClick();
+                Assert.Null(MessageAfterComputing(form.TextBox3, "4", form.TextBox4, "60", form.Button2));
+                SwitchToOtherAngle(form.Button7, form.sinangle, form.sinbtn, form.TextBox5);
+                SwitchToOtherAngle(form.Button8, form.TextBox2, form.Button1, form.TextBox6);
+                SwitchToOtherAngle(form.Button9, form.TextBox4, form.Button2, form.TextBox7);
                 form.TextBox5.Text = "60";
                 form.TextBox6.Text = "60";
                 form.TextBox7.Text = "30";
@@ -195,9 +193,9 @@
                 {
                     Assert.Equal("", box.Text);
                 }
-                Assert.Equal("対辺の" + Constants.vbCrLf + "長さを表示", form.sinlinedata.Text);
+                Assert.Equal(OppositePlaceholder, form.sinlinedata.Text);
                 Assert.Equal("底辺の長さを表示", form.Label7.Text);
-                Assert.Equal("対辺の" + Constants.vbCrLf + "長さを表示", form.Label11.Text);
+                Assert.Equal(OppositePlaceholder, form.Label11.Text);
                 foreach (Control normal in new Control[] { form.sinangle, form.TextBox2, form.TextBox4, form.sinbtn, form.Button1, form.Button2 })
                 {
                     Assert.True(normal.Enabled);
@@ -213,12 +211,10 @@
         {
             using (var form = ShownForm1())
             {
-                form.sinline.Text = "abc";
-                form.sinangle.Text = "30";
                 // Text that is not a number must bring up this message and leave the label at its
                 // placeholder.
-                Assert.Equal("数値を入力してください。", MessageOf(form.sinbtn.PerformClick));
-                Assert.Equal("対辺の" + Constants.vbCrLf + "長さを表示", form.sinlinedata.Text);
+                Assert.Equal("数値を入力してください。", MessageAfterComputing(form.sinline, "abc", form.sinangle, "30", form.sinbtn));
+                Assert.Equal(OppositePlaceholder, form.sinlinedata.Text);
             }
         }
 
@@ -229,10 +225,8 @@
             {
                 // 1E+30 is numeric text, yet the expected message is the general error, not the
                 // not-a-number one.
-                form.sinline.Text = "1E+30";
-                form.sinangle.Text = "30";
-                Assert.Equal("その他のエラーが発生しました。", MessageOf(form.sinbtn.PerformClick));
-                Assert.Equal("対辺の" + Constants.vbCrLf + "長さを表示", form.sinlinedata.Text);
+                Assert.Equal("その他のエラーが発生しました。", MessageAfterComputing(form.sinline, "1E+30", form.sinangle, "30", form.sinbtn));
+                Assert.Equal(OppositePlaceholder, form.sinlinedata.Text);
             }
         }
 
